When an API version is deprecated, the Swagger output says so in only one place: a sentence at the end of that version's general description, stuck directly to the text before it. The operations of that version look fully supported, and nothing tells an integrator which version to use instead. Each operation of a deprecated version should be marked as deprecated in its Swagger document and carry the same notice as the version description. The notice should name the newest version that is still supported, if there is one. Documents of supported versions should stay as they are.

The deprecation state of a version is already known here. BuildVersionInfo walks the groups of the VersionedApiExplorer, highest ApiVersion first, and checks IsDeprecated on each one. The only effect is that one sentence is added to sDescription, which then goes into the info entry of that version. Nothing carries the state further, so an operation in a deprecated version is described exactly like one in a supported version. Somebody who opens a single operation, or generates a client from the JSON, gets no signal at all.

There are two smaller weaknesses in the same place. The sentence is appended without any separator, so it runs straight on from the text about HTTP codes. It also only says that the version is deprecated, without saying where to go. The loop has all the versions at hand, so it can answer that question, and a notice that names the replacement is far more useful to an integrator.

The Swagger operation object has a deprecated flag for this purpose, and an operation filter is the natural place to set it, because a filter receives both the Operation and its ApiDescription. This class already registers filters of that kind for the header parameters, so one more fits the existing structure. I prefer this to extending the filter that adds the headers, since deprecation has nothing to do with headers. I also prefer it to doing the work in the document filter, which sees finished path items and would have to visit each HTTP method separately.

The filter needs to know which versions are deprecated. The group name links the two sides: ResolveVersionSupportByRouteConstraint places an action in a document only when GetGroupName() equals the version string, and BuildVersionInfo passes the Name of each group to infoBuilder.Version. I therefore keep a static dictionary from version name to notice text, fill it in BuildVersionInfo, and look it up by GetGroupName() in the filter. Asking the ApiDescription itself for its deprecation state would be a second source of truth. With the dictionary, the version description and the operations cannot disagree.

To find the replacement, I put the ordered groups in a list and take the first one that is not deprecated. Because the order is descending by ApiVersion, that is the newest supported version. The loop then runs over the same list, so the info entries are still created in the same order as today. If every version is deprecated, FirstOrDefault returns null, the name is null, and the notice falls back to the plain sentence without a recommendation.

Take two versions whose groups are named v1 and v2, with v1 deprecated. Today the v1 description ends with "HTTP codes.This API version has been deprecated." and the v1 operations carry no mark. With the change, the description has two line breaks after "HTTP codes." and then reads "This API version has been deprecated. Please use version v2 instead." Every v1 operation has deprecated set to true and shows the same notice. For v2 there is no dictionary entry, so the filter returns at once and leaves the operation untouched.

An operation may already have a description, probably from the remarks in the XML comments. Overwriting it would lose documentation, so the notice goes in front of the existing text, separated by the same line breaks. For an operation described as "Returns one item.", the v1 result is the notice, two line breaks, and then "Returns one item.". When the description is null or empty, the notice stands alone, with no stray breaks after it. I put the notice first because a reader should see it before the details.

Timing and shared state need some thought. The dictionary is static, and it is filled while the version info is being configured, which happens during registration as far as I know the library. Documents are generated later, on request, and the filter only reads. Concurrent requests therefore do not modify it. I write through the indexer rather than Add, so a second registration in the same process replaces the entry instead of throwing. The lookup key should not be null either, because only actions whose group name equals the requested version string belong to a document.

Nothing changes for the program's startup code, which calls SwaggerConfig.Register() without arguments. The visible difference is confined to the generated documents: deprecated versions get a longer description, and their operations get the flag and the notice. If all versions are supported, the dictionary stays empty and the output is the same as today.

A test should generate the documents for one deprecated and one supported version. It should pin down that all operations of the first have the flag and a notice naming the second, and that operations of the second have neither. Two further cases are worth covering: an operation with existing remarks keeps them after the notice, and a setup where every version is deprecated gives the plain sentence only. With several supported versions, the notice must name the highest one.

@@ -19,6 +19,12 @@
 		private static string m_sBasePath;
 
 		/// <summary>
+		/// Notice text per deprecated API version, keyed by the group name of that version.
+		/// Filled by BuildVersionInfo and read by MarkDeprecatedOperations.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_oDeprecationNotices = new Dictionary<string, string>();
+
+		/// <summary>
 		/// register swagger configurations
 		/// </summary>
 		public static void Register()
@@ -55,6 +61,9 @@
 						c.IncludeXmlComments(GetXmlCommentsPath());
 
 						c.UseFullTypeNameInSchemaIds();
+
+						// marks every operation of a deprecated version
+						c.OperationFilter<MarkDeprecatedOperations>();
 
 						// provides the schema for the required header parameters
 						c.OperationFilter<AddRequiredHeaderParameter>();
@@ -117,16 +126,26 @@
 		{
 			if (config.Services.GetApiExplorer() is VersionedApiExplorer apiExplorer)
 			{
-				// Highest version first; each version gets its own info entry from the same
-				// description text.
-				foreach (var apiDescription in apiExplorer.ApiDescriptions.OrderByDescending(x => x.ApiVersion))
+				// Highest version first, so the first one that is not deprecated is the newest
+				// version a client can move to.
+				var versions = apiExplorer.ApiDescriptions.OrderByDescending(x => x.ApiVersion).ToList();
+				string sSupportedVersion = versions.FirstOrDefault(x => !x.IsDeprecated)?.Name;
+
+				// Each version gets its own info entry from the same description text; a
+				// deprecated version also gets a notice.
+				foreach (var apiDescription in versions)
 				{
 					string sDescription = "ZGW ZRC Api v1.5.1<br /> Hi!<br /><br />Welcome to our ZGW ZRC Api. With this powerful API you will be able to connect with the logic and data from JOIN Case & Document."
 					+ "<br /><br />All operations supported by our API can be found below.<br /> If you need our help, please contact the JOIN support team: (https://support.example)."
 					+ "<br /><b>-</b> Error handling is used in the API and it provides the list of error codes next to HTTP codes.";
 
 					if (apiDescription.IsDeprecated)
-						sDescription += "This API version has been deprecated.";
+					{
+						string sNotice = BuildDeprecationNotice(sSupportedVersion);
+
+						m_oDeprecationNotices[apiDescription.Name] = sNotice;
+						sDescription += "<br /><br />" + sNotice;
+					}
 
 					infoBuilder.Version(apiDescription.Name, "ZGW ZRC Api v1.5.1")
 						.Description(sDescription).TermsOfService("Shareware");
@@ -138,6 +157,39 @@
 		private static bool ResolveVersionSupportByRouteConstraint(ApiDescription apiDescription, string version)
 		{
 			return apiDescription.GetGroupName() == version;
+		}
+
+		/// <summary>
+		/// Returns the notice for a deprecated version. The version to use instead is left out
+		/// when every version is deprecated.
+		/// </summary>
+		private static string BuildDeprecationNotice(string sSupportedVersion)
+		{
+			string sNotice = "This API version has been deprecated.";
+
+			if (sSupportedVersion != null)
+				sNotice += " Please use version " + sSupportedVersion + " instead.";
+
+			return sNotice;
+		}
+
+		/// <summary>
+		/// Operation filter that marks the operations of deprecated API versions.
+		/// </summary>
+		private class MarkDeprecatedOperations : IOperationFilter
+		{
+			public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+			{
+				if (!m_oDeprecationNotices.TryGetValue(apiDescription.GetGroupName(), out string sNotice))
+					return;
+
+				operation.deprecated = true;
+
+				// An existing description is kept and follows the notice.
+				operation.description = string.IsNullOrEmpty(operation.description)
+					? sNotice
+					: sNotice + "<br /><br />" + operation.description;
+			}
 		}
 
 		/// <summary>
